The config class can only read a section's key names, and only one value per call. Code that wants a whole section must call GetItems and then Get for each key. That is slow, and it silently loses any entry whose value contains "=" (for example a music path like "a=b.mp3"), because GetItems drops such entries. There is also no way to write several keys of a section in one call.

Callers should be able to read a whole section as key/value pairs, with values that contain "=" kept whole. They should also be able to write a set of pairs into a section in one call, without touching the section's other keys.

Today the only way to see a section as a whole is `GetItems`. It fills a 10240-character buffer through `GetPrivateProfileSection`, splits the text on null characters, trims each entry and skips the blank ones. It then splits each entry on every "=" and keeps the first part only when the split gives one or two pieces. So an entry such as `Music=a=b.mp3` splits into three pieces and disappears. The program does store values like that: the setting `Music` in section `sys` can hold `a=b.mp3`, and `Get("sys", "Music")` returns it intact.

A caller who walks a section with `GetItems` followed by `Get` for each key therefore never learns that `Music` exists. That caller also makes one profile call per key, even though the values were already in the buffer that `GetItems` read and then threw away.

I want a read that returns a `Dictionary<string, string>` for a section. It should split each entry at its first "=" only, so the value keeps any further "=" characters. I won't change what `GetItems` returns. A comment in `GetItems` documents that `a=b=c` is left out, and existing callers expect exact key lists such as `A`, `B`, `D` for `sys`. Changing that would alter results nobody asked to change.

Both the existing key list and the new dictionary need the same raw step: fill the buffer, build a string, split on `'\0'`, trim, and drop empties. I'll move that step into a private `ReadSectionEntries` that returns the trimmed, non-empty entries. `GetItems` will loop over that list with the same variable name `line1`, and its own "=" handling stays as it is. Its output is unchanged: the same buffer size, the same trimming, and the same skip of blank strings from the unused tail.

The new `GetValues` looks for the first "=" with `IndexOf`. If there is none, the whole entry is the key and its value is an empty string, which matches how `GetItems` treats a bare key. Otherwise the key is the trimmed text before the "=" and the value is the trimmed text after it. An entry such as `=x` yields an empty key, and I skip it because it cannot be looked up with `Get` anyway.

Two details should follow the profile functions rather than plain dictionary rules. The profile API matches keys without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. If a file holds the same key twice, a single-key read probably returns the first occurrence, so I keep the first value and skip later duplicates with `ContainsKey`. The result is also safe from the `ArgumentException` that `Add` would throw on a duplicate.

For example, take a `sys` section holding `A=1`, `Music=a=b.mp3` and a bare line `B`. Under the present code, `GetItems("sys")` gives `A`, `B`, and a follow-up `Get("sys","Music")` never happens because `Music` isn't listed. Under the new code `GetItems` still gives `A`, `B`, while `GetValues("sys")` gives `A` → `1`, `Music` → `a=b.mp3` and `B` → an empty string.

For writing, I want `SetValues(section, IDictionary<string, string>)`, which calls `WritePrivateProfileString` once per pair. The other option the API suggests is the section-level write, but that replaces the whole section. It would wipe keys the caller didn't mention, and it needs its own null-separated buffer format. Writing pair by pair leaves every other key as it is and reuses the exact call that `Set` already makes. A null value passed through to `WritePrivateProfileString` removes that key, the same as passing null to `Set`, and I'll say so in the summary. The method returns false if any write reports 0, but it keeps trying the remaining pairs, so one bad key doesn't leave the rest unwritten. I'm returning a bool rather than the raw API value, as `Set` does, because there is no single API result to pass on for many writes.

Several limits carry over from the existing design. The 10240-character buffer still bounds what a section read can return. A section larger than that is cut short for `GetValues` exactly as it already is for `GetItems`, and I'm not widening the scope to change it. `fileName` still has to be set before use, since both new methods pass `this.fileName` like every other call. The class header comment gains one sentence about reading and writing a section as key/value pairs. The comment on `GetItems` stays accurate because the split on null characters and the skipping of empties still happen, now inside the helper.

A test should pin the following down:
- After `Set("Music", "a=b.mp3")` and `Set("sys", "D", "4")`, `GetValues("sys")["Music"]` equals `a=b.mp3`, and looking up `music` in lower case finds the same value.
- `GetValues` on a missing section returns an empty dictionary.
- `SetValues("n", ...)` with two pairs makes both readable through `Get("n", key)` and leaves an earlier key in `n` untouched.
- A null value in the pairs removes that key, so `Get` returns the default.
- The existing `GetItems` expectations, `A`, `B`, `D` for `sys` and `C` for `OTHER`, still hold unchanged.

@@ -4,6 +4,7 @@
  * read or write because every call passes the stored path. The string indexer and the one-argument
  * Get and Set use section "sys"; the other overloads name a section. Values are read into
  * fixed-size buffers of 1024 characters for a single value and 10240 for section or key lists.
+ * A whole section can also be read into, or written from, a set of key/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,9 @@
         /// </summary>
         public List<string> GetItems(string section)
         {
-            char[] retVal = new char[10240];
-            GetPrivateProfileSection(section, retVal, 10240, this.fileName);
-            string txt = new string(retVal);
             List<string> keyList = new List<string>();
-            foreach (var line in txt.Split('\0'))
-            {
-                string line1 = line.Trim();
-                if (string.IsNullOrEmpty(line1)) continue;
+            foreach (var line1 in ReadSectionEntries(section))
+            {
                 // Keeps the text before "=" for a "key=value" entry or for a bare key. An entry
                 // with more than one "=", such as "a=b=c", is left out.
                 var kv = line1.Split('=');
@@ -157,6 +153,25 @@
         }
 
         /// <summary>
+        /// Returns the keys and values of a section. Each entry is split at its first "=", so a value
+        /// that holds "=" stays whole; a bare key gets an empty value. Keys match without regard to
+        /// case, and when a key appears twice the first value is kept.
+        /// </summary>
+        public Dictionary<string, string> GetValues(string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line1 in ReadSectionEntries(section))
+            {
+                int pos = line1.IndexOf('=');
+                string key = pos < 0 ? line1 : line1.Substring(0, pos).Trim();
+                string val = pos < 0 ? "" : line1.Substring(pos + 1).Trim();
+                if (string.IsNullOrEmpty(key) || values.ContainsKey(key)) continue;
+                values.Add(key, val);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 读Int整数类型
         /// </summary>
         /// <param name="section"></param>
@@ -213,6 +228,21 @@
             return WritePrivateProfileString(section, key, val, this.fileName);
         }
 
+        /// <summary>
+        /// Writes every pair into the section one key at a time, leaving other keys as they are.
+        /// A null value removes that key. Returns false if any write fails; the rest are still tried.
+        /// </summary>
+        public bool SetValues(string section, IDictionary<string, string> values)
+        {
+            bool ok = true;
+            foreach (var kv in values)
+            {
+                if (WritePrivateProfileString(section, kv.Key, kv.Value, this.fileName) == 0)
+                    ok = false;
+            }
+            return ok;
+        }
+
         public void SetInt(string key, int val)
         {
             SetInt("sys", key, val);
@@ -232,5 +262,24 @@
             string sVal = val ? "1" : "0";
             return WritePrivateProfileString(section, key, sVal, this.fileName);
         }
+
+        /// <summary>
+        /// Reads the raw entries of a section. Entries come back separated by null characters; each is
+        /// trimmed, and the empty strings from the unused tail of the buffer are skipped.
+        /// </summary>
+        private List<string> ReadSectionEntries(string section)
+        {
+            char[] retVal = new char[10240];
+            GetPrivateProfileSection(section, retVal, 10240, this.fileName);
+            string txt = new string(retVal);
+            List<string> entries = new List<string>();
+            foreach (var line in txt.Split('\0'))
+            {
+                string line1 = line.Trim();
+                if (string.IsNullOrEmpty(line1)) continue;
+                entries.Add(line1);
+            }
+            return entries;
+        }
     }
 }
